The dynamicMenu content callback runs every time the menu opens, and each call serialises the generated menu with indented formatting, which only adds line breaks and spaces that the ribbon does not need. The string also grows from a small default buffer. Please make this callback cheaper. The returned markup may become compact, but its elements, attributes and item order must stay the same.

HandleGetContent is the callback behind GetContent, and the ribbon calls it whenever the dynamic menu is dropped down, more often still when InvalidateContentOnDrop is set. Each time, it runs GetItems, builds a fresh menu element from UxElementMenu, appends each item's XElement in a foreach, and returns xe.ToString(). The parameterless ToString on an XElement uses the default save options, which means indented output. Every nested element gets a line break and leading spaces. The writer behind it also starts from a small buffer and grows as the text gets longer. None of that whitespace means anything to the host, which parses the string as XML, so on every open we spend time and allocations producing characters that are thrown away.

I want to write the element straight into a StringBuilder through an XmlWriter with Indent off and OmitXmlDeclaration on. The writer settings never change, so a single static readonly XmlWriterSettings instance is enough. I size the StringBuilder roughly from Items.Count so that a menu of normal size does not need to reallocate many times. XElement already offers a cheaper alternative, ToString(SaveOptions.DisableFormatting). That drops the indentation but still goes through an internal writer with default capacity, and the explicit writer costs only a few more lines. For the children, I build an XElement array with an indexed loop over Items and pass it to xe.Add once, instead of calling Add per item. The List indexer keeps the iteration allocation-free, and the order stays the same as the list order, so the comment about list order without SortIndex sorting remains accurate.

The semantics do not change. The root is still whatever UxElementMenu produces, with its namespace declared on the root. The children still come from item.GetXElement(). Items is still not cleared, so the comment about ClearItems still holds. ConformanceLevel.Fragment prevents the writer from complaining about document-level rules for a bare element, and the omitted declaration matches what ToString already returned, which never had a declaration. Disposing the writer in a using block flushes it before the StringBuilder is read. An empty Items list still gives a bare menu element, which an empty array passed to Add handles fine.

To illustrate, take a menu with two items. At present the result is the menu start tag, then a line break and two spaces before each child element, then a line break before the closing tag. After the change it is the same start tag and both children with no whitespace between them, followed by the closing tag. The element names, attributes and their order are the same, and only the insignificant whitespace goes away. With zero items, both versions give the bare menu element. Callers that compare the exact returned text would notice the missing indentation, and that is why the task allows compact output.

A test should build a UxControlMenuDynamic with a GetItems that adds two elements, call GetContentInternal, and check that XElement.Parse of the result equals the old tree under XNode.DeepEquals. It should also check that the string contains no line breaks and that calling it twice without ClearItems still accumulates items as it does today. The change needs System.Text and System.Xml imports.

@@ -6,6 +6,8 @@
 using draterex.mso.ui.constants;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace draterex.mso.ui.ribbon
@@ -47,6 +49,16 @@
 		internal override string GetContentInternal() => GetContent.Invoke();
 
 		public Action GetItems { get; set; }
+
+		// Shared settings for the content callback: no indentation and no declaration, because
+		// the host only parses the markup and ignores insignificant whitespace.
+		private static readonly XmlWriterSettings ContentWriterSettings = new XmlWriterSettings
+		{
+			OmitXmlDeclaration = true,
+			Indent = false,
+			ConformanceLevel = ConformanceLevel.Fragment
+		};
+
 		protected string HandleGetContent()
 		{
 			// Items is not cleared here, so entries added on earlier calls stay in the menu unless
@@ -54,11 +66,19 @@
 			GetItems?.Invoke();
 			var xe = new UxElementMenu().GetXElement();
 			// Items are appended in list order, without any SortIndex sorting.
-			foreach (var item in Items)
+			var children = new XElement[Items.Count];
+			for (int i = 0; i < children.Length; i++)
 			{
-				xe.Add(item.GetXElement());
+				children[i] = Items[i].GetXElement();
 			}
-			return xe.ToString();
+			xe.Add(children);
+			// Written compactly into a pre-sized buffer; this callback runs on every menu drop.
+			var sb = new StringBuilder(256 + children.Length * 128);
+			using (var writer = XmlWriter.Create(sb, ContentWriterSettings))
+			{
+				xe.WriteTo(writer);
+			}
+			return sb.ToString();
 		}
 
 		public override XElement GetXElement()
